In sessions other than dms, saving or updating a calendar event queues an SMS for every recipient even when the SMS checkbox is unticked. The queued text also still contains the literal placeholders #FirstName#, #FullName# and #NickName# from the message, so people can receive reminders nobody asked for, or ones that address them as "#FirstName#". These sessions should queue SMS only when the event has SMS enabled, and should fill in the message placeholders per recipient, as dms sessions already do. Typed-in numbers get an empty replacement, and the text stays within 500 characters.

The queue insert in InsertGroupContact selects ContactNo from tbl_DMS_CalenderEventsDetail and filters on EventId alone. The message is a single SQL literal built from the Message parameter, so every recipient gets the same text. The only condition around the insert is the one for event type "6" with ChkRepeat ticked. Nothing there looks at SendSMS, so a reminder meant to go out by mail only is queued as SMS too.

Message comes from the two callers. UpdateEventData and SaveEventData each join TxtSubject, _DateMessage and TxtLocation with spaces, cut the result to 500 characters and pass it on trimmed. At that point no recipient is known, so the placeholders cannot be resolved. The query in ScheduleEvent does this correctly: it requires ce.SendSMS=1 and runs three nested REPLACE calls against the contact's FirstName, FullName and NickName. The branch with the faulty insert probably serves all sessions other than dms, while ScheduleEvent serves dms, so the two kinds of session treat the same event differently.

Take an event with subject "Birthday", message "Hi #FirstName#, best wishes", no location, SMS enabled and one contact whose first name is Mia. Today the caller builds "Birthday Hi #FirstName#, best wishes", and that exact text goes into the queue. With the text built per row in SQL, the queue gets "Birthday Hi Mia, best wishes". A typed number on the same event gets "Birthday Hi , best wishes", which is what the dms query already produces for such a number.

Now take the same event with SMS disabled and two detail rows. The present select matches both rows by EventId and adds two queue entries. Once the select also requires ce.SendSMS = 1, it matches no rows and adds none. On an update that unticks SMS, the entries from the earlier save also have to go. The method probably deletes unprocessed entries before this insert, and that is worth confirming, because the new condition only stops fresh ones.

I could wrap ChkSendSMS.Checked around the insert and put REPLACE calls around the existing literal. That would work, but the 500-character cut would still happen before the names are filled in, so it could slice through a placeholder or leave text that grows past 500 afterwards. It would also leave two separate definitions of what an event's SMS says. Reading the text from the event row avoids both problems, and the row already exists when InsertGroupContact runs: UpdateEventData has executed its batch, and SaveEventData calls the method only when retVal is positive.

So I move the expression out of the ScheduleEvent query into a small method, GetEventMessageSql, and use it in both places. It depends on the aliases ce and c, which its comment has to say. The concatenated SQL for ScheduleEvent stays the same in content, including the EventMessage column alias that follows the expression. The dms path therefore keeps its present results, and a later placeholder needs adding only once.

For the queue insert, I wrap the expression in LTRIM and RTRIM and then in LEFT with 500. The trimming matches the Trim the callers apply today, since a subject with no message or location would otherwise end in a space. The length limit now applies to the text after names are filled in, so it covers what is actually queued. Placeholders are replaced only within EventMessage, not in the subject or location, which is the rule the dms query follows as well.

The join to tbl_DMS_ContactMaster must be a left join. Typed numbers are stored with ContactId 0, so an inner join would silently drop them from the queue. IsNull around each name column then gives an empty replacement, both for these numbers and for contacts with a missing name. The join between the event and its details can be an inner join, because an event without recipients has nothing to queue.

With the text coming from the database, the Message parameter has no use, so I drop it from the private InsertGroupContact. The joining and cutting in both callers goes with it. The earlier cut of the stored message is a separate matter and stays. Date_Time is still passed as a quoted literal or Null and still becomes the delivery time, so an event with SMS enabled and no alert date behaves as before. I also leave rows with a blank number or an entirely blank text alone, because they are a different question from the checkbox and the placeholders.

Tests should run in a session other than dms and inspect the queue table after a save. With SMS ticked, one contact and one typed number should give two entries, the first with the contact's name and the second with an empty replacement. With SMS unticked there should be none, and an update that unticks it should leave no unprocessed entry. A message close to 500 characters with a long full name should be queued at no more than 500. A dms save should queue the same text as it does now.

@@ -545,14 +545,9 @@
             else
                 _objDMSUtil.UpdateDataCompact(SqlQry);
             _objDMSUtil.WriteQueryLog(SqlQry);
-            // The queued text is subject, message and location joined by spaces, cut again to 500
-            // characters.
-            _DateMessage = TxtSubject.Text + " " + _DateMessage + " " + TxtLocation.Text;
-            if (_DateMessage.Length > 500)
-                _DateMessage = _DateMessage.Substring(0, 500);
-            // DateTime1 is passed still quoted or as "Null" because InsertGroupContact pastes it
-            // straight into SQL.
-            InsertGroupContact(EditEventId, _DateMessage.Trim(), DateTime1);
+            // InsertGroupContact reads the queued text from the event row updated above. DateTime1
+            // is passed still quoted or as "Null" because it is pasted straight into SQL.
+            InsertGroupContact(EditEventId, DateTime1);
             // Quotes are stripped before parsing. The event is scheduled only when the alert lies
             // between now and 23:59:59 today: now 10:00 with an alert at 15:30 today schedules,
             // while an alert tomorrow does not.
@@ -633,13 +628,9 @@
             // Recipient rows are written only when a positive id came back.
             if (retVal > 0) Success = true;
 
-            // Same subject-message-location text and 500-character cap as in UpdateEventData.
-            _DateMessage = TxtSubject.Text + " " + _DateMessage + " " + TxtLocation.Text;
-            if (_DateMessage.Length > 500)
-                _DateMessage = _DateMessage.Substring(0, 500);
-
+            // The queued text is read from the new event row, as in UpdateEventData.
             if (Success)
-              InsertGroupContact(retVal, _DateMessage.Trim(), DateTime1);
+              InsertGroupContact(retVal, DateTime1);
 
             // Same today-only scheduling window as UpdateEventData, applied to the new id.
             if (DateTime1 != "Null")
@@ -666,7 +657,7 @@
             // number. Subject is prefixed, location suffixed, and #FirstName#, #FullName#,
             // #NickName# are replaced by contact values. Free-typed numbers have no contact match,
             // so the placeholders become empty.
-            QryStr = "Select ced.ContactNo,Case When IsNull(ce.EventSubject,'')='' Then '' Else ce.EventSubject + ' ' End + REPLACE(REPLACE(REPLACE(ce.EventMessage,'#FirstName#',IsNull(c.FirstName,'')),'#FullName#',IsNull(c.FullName,'')),'#NickName#',IsNull(c.NickName,'')) + Case When IsNull(ce.EventLocation,'')='' Then '' Else ' ' + ce.EventLocation End EventMessage,ce.AlertDateTime,ced.ContactId From tbl_DMS_CalenderEvents ce Left Join tbl_DMS_CalenderEventsDetail ced on ce.AutoId=ced.EventId left join tbl_DMS_ContactMaster c on ced.ContactId=c.ContactId Where ce.AutoId=" + EventId.ToString() + " And ce.SendSMS=1 And (Len(rtrim(ltrim(IsNull(EventSubject,''))))+Len(rtrim(ltrim(IsNull(EventMessage,''))))+Len(rtrim(ltrim(IsNull(EventLocation,''))))) > 0 And Len(ced.ContactNo) = 10";
+            QryStr = "Select ced.ContactNo," + GetEventMessageSql() + " EventMessage,ce.AlertDateTime,ced.ContactId From tbl_DMS_CalenderEvents ce Left Join tbl_DMS_CalenderEventsDetail ced on ce.AutoId=ced.EventId left join tbl_DMS_ContactMaster c on ced.ContactId=c.ContactId Where ce.AutoId=" + EventId.ToString() + " And ce.SendSMS=1 And (Len(rtrim(ltrim(IsNull(EventSubject,''))))+Len(rtrim(ltrim(IsNull(EventMessage,''))))+Len(rtrim(ltrim(IsNull(EventLocation,''))))) > 0 And Len(ced.ContactNo) = 10";
             if (Session["SoftLevel"].ToString() == "Express")
                 Ds = _objDMSUtil.GetDataSetExpress(QryStr);
             else
@@ -814,8 +805,22 @@
         #endregion
 
         #region InsertNewGroupContact
+        //This function returns the SQL expression for the SMS text of one recipient
+        private static string GetEventMessageSql()
+        {
+            // The surrounding query must use the alias ce for tbl_DMS_CalenderEvents and c for
+            // tbl_DMS_ContactMaster. Placeholders are replaced only in the message; when no
+            // contact matches they become empty.
+            return "Case When IsNull(ce.EventSubject,'')='' Then '' Else ce.EventSubject + ' ' End" +
+                " + REPLACE(REPLACE(REPLACE(ce.EventMessage," +
+                "'#FirstName#',IsNull(c.FirstName,''))," +
+                "'#FullName#',IsNull(c.FullName,''))," +
+                "'#NickName#',IsNull(c.NickName,''))" +
+                " + Case When IsNull(ce.EventLocation,'')='' Then '' Else ' ' + ce.EventLocation End";
+        }
+
         //This function insert a group contact in to a tables
-        private void InsertGroupContact(int AutoId, string Message, string Date_Time)
+        private void InsertGroupContact(int AutoId, string Date_Time)
         {
             // Builds one batch of recipient rows for the event, then, for non-dms sessions,
             // rewrites that event's pending queue entries.
@@ -886,9 +891,16 @@
                 if (!(CboEvent.SelectedValue.Equals("6") && ChkRepeat.Checked))
                 {
                     SqlQry += " INSERT INTO " + databaseName + ".dbo.tbl_co_SMSQueue(ToMobile, [Message], DeliveryTime, UserId, RequestId, SwId)";
-                    // Date_Time arrives as a quoted literal or Null and is pasted in as is. Every
-                    // detail row of the event yields one queue row with SwId 12.
-                    SqlQry += " SELECT ContactNo,'" + Message.Replace("'", "''") + "'," + Date_Time + "," + UserId + ",'dms_" + AutoId + "',12 FROM CompuDms.dbo.tbl_DMS_CalenderEventsDetail WHERE EventId = " + AutoId + ";";
+                    // Date_Time arrives as a quoted literal or Null and is pasted in as is. When
+                    // the event has SendSMS on, every detail row yields one queue row with SwId 12;
+                    // otherwise none is added. The text is cut to 500 characters after the
+                    // placeholders are filled. Typed numbers have ContactId 0, so the contact
+                    // table is left joined to keep them.
+                    SqlQry += " SELECT ced.ContactNo,LEFT(LTRIM(RTRIM(" + GetEventMessageSql() + ")),500)," + Date_Time + "," + UserId + ",'dms_" + AutoId + "',12";
+                    SqlQry += " FROM tbl_DMS_CalenderEvents ce";
+                    SqlQry += " INNER JOIN CompuDms.dbo.tbl_DMS_CalenderEventsDetail ced ON ced.EventId = ce.AutoId";
+                    SqlQry += " LEFT JOIN tbl_DMS_ContactMaster c ON c.ContactId = ced.ContactId";
+                    SqlQry += " WHERE ce.AutoId = " + AutoId + " AND ce.SendSMS = 1;";
                 }
                 if (Session["SoftLevel"].ToString().Equals("Express"))
                     _objDMSUtil.UpdateDataExpress(SqlQry);
